The charge point control loop can hand listeners a stale state when it is started. Start subscribes to the managers first and replays the cached interruption state and charging current only after it leaves its lock. A value that arrives in between is forwarded first and is then overwritten by the older replayed value, so a listener may end up believing an outdated current or interruption state. The cached values are also written and read without any synchronisation. Listeners must always receive values in the order they were reported, and the last value they see must be the latest known one.

Today the loop attaches two kinds of handlers to each manager. Configure attaches StoreInterruption and StoreChargingCurrent, which only cache the latest value. Start attaches ForwardInterruption and ForwardChargingCurrent under _accessLock and sets _isStarted. It then leaves the lock and replays _actualInterruption and _actualCurrentValue by calling the forward methods directly. Stop withdraws the allowance, then detaches the forward handlers under the lock.

The comment in Start already admits the flaw: "An event arriving between subscription and replay can be delivered before the older cached value." This is not harmless. The replay is the last thing a listener receives, so in that window the listener's final picture is the older value, not the newest one.

Take this example. The charging current manager last reported 16 A, so _actualCurrentValue holds 16 A. Thread A calls Start, subscribes ForwardChargingCurrent and releases the lock. Before A reaches the replay, the manager's thread B reports 6 A. StoreChargingCurrent caches 6 A and ForwardChargingCurrent sends 6 A to listeners. A then reads the cache. Depending on timing it replays either 16 A or 6 A. In the bad case the listeners see 6 A followed by 16 A and keep 16 A, while the manager is really at 6 A. Under the new code B's handler has to wait for the lock that Start holds during the replay. Listeners get 16 A and then 6 A, and they end on 6 A.

There is a second, quieter problem. The Store handlers write the cache from whatever thread the managers raise events on, and Start reads it on the caller's thread with no lock. _actualInterruption is a nullable struct, so a read racing a write is not guaranteed to be consistent. The cache needs the same protection as the flag.

The fix I want is this: caching, deciding whether to forward, forwarding, and replaying all happen under one lock. Once that is true, ordering follows. Any value reported while Start is replaying waits until the replay is finished and is then forwarded as the newest value.

The current split into Store and Forward handlers works against that. Two separate delegates on the same event cannot share one critical section. So I merge them. Each manager event gets one handler, HandleChargingCurrent or HandleInterruption. Under _accessLock it caches the value and, if _isStarted is set, forwards it through OnChargingCurrentChanged or OnInterruptionStateChanged. The handler is attached once in Configure and stays attached. Start and Stop then only flip _isStarted under the lock, and Start replays the cache inside that same lock.

I considered keeping subscribe and unsubscribe in Start and Stop and only moving the replay inside the lock. That does not help. The forward handler itself does not take the lock, so a concurrent event still slips past the replay. Another option is version counters, where the replay is skipped if something newer was already forwarded. That keeps delivery outside the lock, but it adds bookkeeping and still does not order two concurrent deliveries. Serialising through one lock is simpler and matches how the class already uses _accessLock.

The cost is that listeners are now invoked while _accessLock is held. Monitor locks are re-entrant, so a listener that calls back into Start, Stop or Dispose on the same thread still works. A listener that blocks waiting for another thread, which itself needs the loop, could deadlock. I document that limit in the class remarks rather than hide it. Deliveries from the two managers are now also serialised against each other. That is fine and arguably desirable.

Stop keeps its order. It withdraws the allowance first, outside the lock, while _isStarted is still true. If the manager reacts synchronously with a current change, the merged handler takes the lock, sees the loop started and forwards the change, as the existing comment promises. Only then does Stop clear the flag. After that, events are still cached but not forwarded. This matches today's behaviour, where the Store handlers stayed attached while stopped. A current change the manager reports later, for example after its control delay, is cached and replayed on the next Start, just as before.

Start keeps its visible contract. Calling it twice returns early without a second replay, because the _isStarted check comes first. It still throws InvalidOperationException when either manager is missing. It still replays only values that were actually received, because both caches start out null. The replay still goes through the On methods with the same argument types. The difference is that only the args now go straight to OnInterruptionStateChanged and OnChargingCurrentChanged, since the Forward methods disappear. Those methods raised the events with _slot as sender anyway, so listeners see no difference.

Dispose must detach the merged handlers instead of the Store handlers, and it must still call Stop first. Because Stop clears _isStarted under the lock, a handler already waiting on the lock when Dispose runs will cache but not forward. Nulling the managers afterwards leaves later calls on the existing warning paths.

Several comments also need updating. The comment in Configure about the Store handlers, the Start doc and race comment, and the Stop comment about unsubscribing all become wrong. The class summary gains remarks on the ordering guarantee and the re-entrancy caveat. The _accessLock field gets a note that it now also guards the cache and serialises delivery.

A test should pin down the ordering. Use a fake charging current manager that raises ChargingCurrentChanged from a second thread while a listener on the loop is being called for the replay. Assert that the last value the listener records equals the value last raised by the manager. Simpler cases also belong in the suite. Events raised while stopped are not forwarded, but the newest one is replayed on Start. A second Start produces no second replay. A current change raised synchronously from ChargePointAllowanceChanged during Stop still reaches listeners.

@@ -12,6 +12,15 @@
     /// <summary>
     /// Implements the control loop for each charge point
     /// </summary>
+    /// <remarks>
+    /// The loop subscribes once to the interruption manager and to the charging current manager.
+    /// Every value reported by them is cached and, while the loop is started, forwarded to the
+    /// listeners. Caching, forwarding and the replay done by Start are serialized by one lock,
+    /// so listeners receive the values in the order the managers reported them and the last
+    /// value a listener receives is always the latest known value.
+    /// Listeners are called while that lock is held. They may call back into the loop on the
+    /// same thread, but must not block on another thread that uses the loop.
+    /// </remarks>
     public class ChargePointControlLoop : IChargePointControlLoop, IDisposable
     {
         /// <summary>
@@ -49,18 +58,21 @@
             _logger = LogManager.GetLogger($@"{GetType().FullName}[{slot}]: ");
             _slot = slot;
             _interruptionManager = interruptionManager;
-            // The Store handlers are attached at configure time and stay attached while the loop
-            // is stopped, so Start can replay the latest values.
-            _interruptionManager.InterruptionStateChanged += StoreInterruption;
+            // The handlers are attached once at configure time and stay attached while the loop
+            // is stopped. They always cache the latest value, so Start can replay it, and only
+            // forward it while the loop is started.
+            _interruptionManager.InterruptionStateChanged += HandleInterruption;
             _chargingCurrentManager = chargingCurrentManager;
-            _chargingCurrentManager.ChargingCurrentChanged += StoreChargingCurrent;
+            _chargingCurrentManager.ChargingCurrentChanged += HandleChargingCurrent;
         }
 
         /// <summary>
         /// Starts the loop.
         /// ChargingCurrentChanged and InterruptionStateChanged are immediately updated with the last
         /// values after the start was executed. During running the events are triggered immediately.
-        /// Starting twice does not open more channels.
+        /// A value reported while the last values are replayed is delivered after them, so
+        /// listeners always end with the latest value.
+        /// Starting twice does not open more channels and does not replay again.
         /// </summary>
         /// <throws cref="InvalidOperationException">loop not configured yet</throws>
         public void Start()
@@ -75,23 +87,20 @@
                 {
                     throw new InvalidOperationException("Not configured yet");
                 }
-                // Subscribing under the lock together with the _isStarted flag keeps repeated
-                // Start calls from adding duplicate forwarding handlers.
-                _interruptionManager.InterruptionStateChanged += ForwardInterruption;
-                _chargingCurrentManager.ChargingCurrentChanged += ForwardChargingCurrent;
+                // Setting the flag and replaying the cached values under the same lock the
+                // handlers use keeps a value reported meanwhile from overtaking the replay: it is
+                // delivered after the cached values, so listeners end with the latest one.
                 _isStarted = true;
-            }
-
-            // The cached values are replayed outside the lock. An event arriving between
-            // subscription and replay can be delivered before the older cached value.
-            if (_actualInterruption != null)
-            {
-                ForwardInterruption(this, new ChargingInterruptionStateEventArgs(_actualInterruption.Value));
-            }
-
-            if (_actualCurrentValue != null)
-            {
-                ForwardChargingCurrent(this, new ChargingCurrentEventArgs(_actualCurrentValue));
+
+                if (_actualInterruption != null)
+                {
+                    OnInterruptionStateChanged(new ChargingInterruptionStateEventArgs(_actualInterruption.Value));
+                }
+
+                if (_actualCurrentValue != null)
+                {
+                    OnChargingCurrentChanged(new ChargingCurrentEventArgs(_actualCurrentValue));
+                }
             }
         }
 
@@ -103,21 +112,15 @@
         /// </summary>
         public void Stop()
         {
-            // Allowance is withdrawn before unsubscribing, so the resulting current change is
-            // still forwarded to listeners.
+            // Allowance is withdrawn while the loop is still started, so a current change the
+            // manager reports synchronously is still forwarded to listeners.
             _chargingCurrentManager?.ChargePointAllowanceChanged(Allowance.NotAllowed);
 
             lock (_accessLock)
             {
+                // The handlers stay attached: they keep caching values for the next Start, but no
+                // longer forward them.
                 _isStarted = false;
-                if (_interruptionManager != null)
-                {
-                    _interruptionManager.InterruptionStateChanged -= ForwardInterruption;
-                }
-                if (_chargingCurrentManager != null)
-                {
-                    _chargingCurrentManager.ChargingCurrentChanged -= ForwardChargingCurrent;
-                }
             }
         }
 
@@ -218,24 +221,36 @@
             InterruptionStateChanged?.Invoke(_slot.Value, args);
         }
 
-        private void ForwardChargingCurrent(object sender, ChargingCurrentEventArgs args)
-        {
-            OnChargingCurrentChanged(args);
-        }
-
-        private void ForwardInterruption(object sender, ChargingInterruptionStateEventArgs args)
-        {
-            OnInterruptionStateChanged(args);
-        }
-
-        private void StoreChargingCurrent(object sender, ChargingCurrentEventArgs args)
-        {
-            _actualCurrentValue = args.Value;
-        }
-
-        private void StoreInterruption(object sender, ChargingInterruptionStateEventArgs args)
-        {
-            _actualInterruption = args.Value;
+        /// <summary>
+        /// Caches the reported current and forwards it while the loop is started. Both steps run
+        /// under the access lock, so they cannot interleave with the replay done by Start.
+        /// </summary>
+        private void HandleChargingCurrent(object sender, ChargingCurrentEventArgs args)
+        {
+            lock (_accessLock)
+            {
+                _actualCurrentValue = args.Value;
+                if (_isStarted)
+                {
+                    OnChargingCurrentChanged(args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caches the reported interruption state and forwards it while the loop is started. Both
+        /// steps run under the access lock, so they cannot interleave with the replay done by Start.
+        /// </summary>
+        private void HandleInterruption(object sender, ChargingInterruptionStateEventArgs args)
+        {
+            lock (_accessLock)
+            {
+                _actualInterruption = args.Value;
+                if (_isStarted)
+                {
+                    OnInterruptionStateChanged(args);
+                }
+            }
         }
 
         public void Dispose()
@@ -245,13 +260,13 @@
             Stop();
             if (_interruptionManager != null)
             {
-                _interruptionManager.InterruptionStateChanged -= StoreInterruption;
+                _interruptionManager.InterruptionStateChanged -= HandleInterruption;
                 _interruptionManager.Dispose();
                 _interruptionManager = null;
             }
             if (_chargingCurrentManager != null)
             {
-                _chargingCurrentManager.ChargingCurrentChanged -= StoreChargingCurrent;
+                _chargingCurrentManager.ChargingCurrentChanged -= HandleChargingCurrent;
                 _chargingCurrentManager.Dispose();
                 _chargingCurrentManager = null;
             }
@@ -259,6 +274,10 @@
 
         private ILog _logger = LogManager.GetLogger($"{typeof(ChargePointControlLoop).FullName}[<unknown>]: ");
 
+        /// <summary>
+        /// Guards the started flag and the cached values, and serializes caching, forwarding and
+        /// replaying, so listeners receive the values in the order they were reported.
+        /// </summary>
         private readonly object _accessLock = new object();
         private uint? _slot;
         private IInterruptionManager _interruptionManager;
